The second-level rows of gestru2 can be searched by text across the whole table, or listed in full for one GeCod1, but not both at once. Someone working inside one first-level code who searches for a text gets matches from every other code mixed in, and a row limit can push the wanted ones out. We want a text search confined to one GeCod1, in the order the full listing of that code uses. An empty text should give that full listing. The existing reads must keep returning what they return today.

The container has two reads that each do half of what is wanted. The text search starts its condition with GeCod1 like the text and then adds seven more columns with or, so a row qualifies from anywhere in gestru2. The listing of one first-level code filters on GECOD1 by equality and orders by GECOD1, GECOD2, but it has no place for a text. Nothing combines the two.

A caller can try to make up for that by running the general search and dropping the rows of other codes afterwards. That breaks down as soon as a row count is passed, because the comment after the condition says the query has no order by and that a positive count goes to DBFormatter.selectTopRows. The rows kept may then all belong to other codes, and no filtering afterwards brings back the ones that were cut. The restriction has to be part of the SQL.

I add a separate read, readGastosEstructuraN2ByDesc, taking the first-level code and the text. EstructurasController already calls readGastosEstructuraN2 with a first-level code, so a name next to that one is easy to find, and the existing call keeps its meaning. I prefer this to giving the general search an optional code: that search matches on eight columns and is unordered, while the new one needs seven columns and an order, so a single method would have to switch between two behaviours.

The seven columns matter. If GeCod1 stayed among the searched columns inside one code, it would spoil the result. Take code 01 and the text 0: the condition GeCod1 like '0%' holds for every row of that code, so the search would return the whole code whatever the other columns hold. Within a fixed code that column says nothing about a row, so the new read leaves it out. In the general search it stays, because there it does distinguish rows.

The other seven comparisons are the same for both reads, so I move them into a private helper, condicionSegundoNivel, which returns them joined by or. The general search keeps its own GeCod1 line and then appends " or " and the helper's result. For the text GA the condition today begins where GeCod1 like 'GA%' or GECod2 like 'GA%' or GEDes2 like 'GA%' and goes on through GE2ICod. Afterwards it is the same string, column for column, with the same spacing. A column added later then reaches both searches from one place.

The new read has to wrap the helper's result in parentheses, since and binds tighter than or. Suppose code 01 has a row with GECod2 GA1, and code 02 has a row with GECod2 B7 and GEDes2 GA. Today the general search for GA returns both. The new read with 01 and GA asks for GECOD1 = '01' AND (GECod2 like 'GA%' or GEDes2 like 'GA%' and so on), and returns only GA1. Without the parentheses the equality would apply to the first comparison alone, and B7 would come back through its description.

An empty text adds no condition, so the read becomes the plain listing of the code in the same order, which agrees with the general search, where the condition is only added when searchText.Length is above zero. A null text throws on Length in both. I say so in the comment rather than let the new read behave differently from its neighbour. Text and code both go through Converter.fixString, just as in the present queries, and the match stays a starts-with comparison.

I leave a row count out of the new read. One first-level code is probably a small share of the table, and the result has a defined order that I want to keep. The present use of DBFormatter.selectTopRows is on a query without an order by; whether it copes with one at the end would have to be checked before combining them. The comment at the top of the file counts four ways to read, so it has to say five and name the new one. The listing of one code and its SQL stay untouched.

Tests should first pin the general search: for a text such as GA, the rows returned are the same as before, including those matched only by GeCod1. For the new read I want rows under two codes with the same text in GEDes2, checking that only the requested code comes back. Further cases are a text that is a prefix of the code but matches no other column, which should return nothing, an empty text, which should equal the full listing, and several matches, which should come out by GECOD2.

@@ -1,8 +1,9 @@
 /*
  * Reads sets of gestru2 rows into GEstru2DataBase elements, and can empty the table. There are
- * four ways to read: every row, a text search, the rows whose parent gestru1 row belongs to one
- * GeEmp value, and the rows under one GeCod1. Each builds SQL for the inherited read(sql). load
- * turns the reader's rows into elements that share this container's dataBaseAccess.
+ * five ways to read: every row, a text search, the rows whose parent gestru1 row belongs to one
+ * GeEmp value, the rows under one GeCod1, and a text search among the rows under one GeCod1. Each
+ * builds SQL for the inherited read(sql). load turns the reader's rows into elements that share
+ * this container's dataBaseAccess.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,7 @@
             if (searchText.Length > 0)
             {
                 sql = sql + " where GeCod1 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GECod2 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GEDes2 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE2Cta like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE2CtaD like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE2FPCod like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE2FPDes like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE2ICod like '" + Converter.fixString(searchText) + "%'";
+                sql = sql + " or " + condicionSegundoNivel(searchText);
             }
 
             // The query has no order by. A positive count goes to DBFormatter.selectTopRows.
@@ -51,6 +46,21 @@
                 sql = DBFormatter.selectTopRows(sql, rows);
             }
             read(sql);
+        }
+
+        // Builds the starts-with comparisons for every searched column except GeCod1, joined by
+        // "or". There are no outer parentheses: a caller that combines the result with "and" has
+        // to add them.
+        private String condicionSegundoNivel(String searchText)
+        {
+            String condicion = "GECod2 like '" + Converter.fixString(searchText) + "%'";
+            condicion = condicion + " or GEDes2 like '" + Converter.fixString(searchText) + "%'";
+            condicion = condicion + " or GE2Cta like '" + Converter.fixString(searchText) + "%'";
+            condicion = condicion + " or GE2CtaD like '" + Converter.fixString(searchText) + "%'";
+            condicion = condicion + " or GE2FPCod like '" + Converter.fixString(searchText) + "%'";
+            condicion = condicion + " or GE2FPDes like '" + Converter.fixString(searchText) + "%'";
+            condicion = condicion + " or GE2ICod like '" + Converter.fixString(searchText) + "%'";
+            return condicion;
         }
 
         internal override void load(NotNullDataReader reader)
@@ -86,5 +96,21 @@
                          "'ORDER BY GECOD1, GECOD2";
             read(sql);
         }
+
+        public void readGastosEstructuraN2ByDesc(String codigoNivel1, String searchText)
+        {
+            String sql = "SELECT * FROM GESTRU2 WHERE GECOD1 = '" + Converter.fixString(codigoNivel1) + "'";
+            // As in readByDesc, a null searchText throws and an empty one adds no condition, which
+            // leaves every row of the GeCod1. GeCod1 itself is not searched: it is the same in all
+            // these rows, so a text that matched it would return them all.
+            if (searchText.Length > 0)
+            {
+                sql = sql + " AND (" + condicionSegundoNivel(searchText) + ")";
+            }
+
+            // Same order as readGastosEstructuraN2.
+            sql = sql + " ORDER BY GECOD1, GECOD2";
+            read(sql);
+        }
     }
 }
